The game reports that it can take players from the network only when it rewrote a loopback address itself. If it is started already listening on all interfaces, or on one home address, the player is told the PC isn't open and gets no invite. Listing two loopback addresses on the game port also makes the server ask for the same port twice.

Count a port that is already open as open, leave such a setup alone, and offer only addresses the game answers on. Ask for the port once. When the PC really is closed, the hint should give the reason: LAN play turned off, another port, or https.

OpenGamePort does two jobs with one flag. It rewrites loopback http addresses on the game port so that other devices can connect, and it sets Enabled to whether it rewrote anything. The second is a stand-in for the question the interface really asks, which is whether a friend on the same network can reach the game. The two answers agree for the ordinary start on localhost and part ways as soon as someone configures the address by hand.

Take http://0.0.0.0:5283 with the default port. Uri parses it, but it isn't loopback, so the loop leaves it alone, patched stays false, Enabled becomes false and the method returns null. The server then listens on every interface while NotOpenHint says the PC isn't open and asks for a start on port 5283, which is the port already in use. With http://*:5283 the result is the same for a different reason: Uri doesn't accept * as a host, so TryCreate fails and the entry is skipped.

Callers take Enabled at its word. The layout and the new game page ask for addresses only when it is true, so a wrong false costs the player the invite. Fixing the flag where it is computed therefore repairs those places without touching them, and Program.cs already falls back to the configured addresses when the method returns null. Returning null for an already open setup is thus the right signal: nothing needs rewriting.

The loop has a second problem. It replaces every matching entry independently, so http://localhost:5283;http://127.0.0.1:5283 comes out as http://*:5283;http://*:5283. That asks the server to bind one port twice, and the second bind most likely fails at startup. With the new loop the first match becomes http://*:5283 and later loopback matches are left out, so the same input yields a single http://*:5283. Entries on other ports or schemes keep their text and their order, and a lone localhost entry gives exactly what it gives today.

The same clash appears when a loopback entry sits next to one that is already open. For http://localhost:5283;http://192.168.1.20:5283 the present code turns the first entry into a wildcard beside the specific address. I want to look for open entries before rewriting anything, and if there is one, keep the whole configuration as it was given. Someone who names one home address has made a choice, and widening it to every interface isn't needed for invites to work.

That choice has a consequence for Addresses. If the game listens only on 192.168.1.20, a second adapter at 10.0.0.5 must not supply the invite, because nothing answers there. So OpenGamePort remembers the specific addresses in _boundTo, and the adapter loop skips any address outside that set. An empty set means there is no restriction, which covers both the wildcard setup and the usual rewritten one. Filtering inside the loop keeps the later steps on the same kind of data, and an address that isn't on any running adapter still isn't offered.

For recognising the wildcards I stay with Uri, because the loop already relies on it for scheme, port and loopback. A small helper reads * and + as 0.0.0.0 before parsing; the text handed back to the server is never the substituted one, since unmatched entries are copied from the original part. A hand-written splitter would have to deal with default ports and bracketed IPv6 hosts, which Uri settles already. For the address itself DnsSafeHost drops the brackets, so [::] parses as the IPv6 wildcard, and Kestrel takes IPv4 connections on that as well.

A specific IPv6 address doesn't count as open. Addresses collects IPv4 only, so claiming the game is open there would produce an enabled state with nothing to invite to. A plain host name doesn't count either: deciding what it binds to is the server's business, and guessing wrongly would promise an invite that can't connect. Both keep today's answer and today's general hint, even when another http entry on a different port is present, because the game port is in use in those cases and blaming the other port would mislead.

NotOpenHint is the other half. On a PC it has one sentence for every cause, although OpenGamePort knows more at the moment it gives up. Started with http://localhost:5000, the player reads today that the game should be started on port 5283, without learning that it is on 5000 now. With the new wording the hint says the game is running on port 5000 but invites use port 5283. For https://localhost:5283 it says the port is running https while invites use http.

CHIRP_LAN=0 needs its own sentence, because starting on the normal port does nothing for someone who has switched LAN play off. I separate that test from the blank address test so the reason can be recorded, and I put it first so it also holds when no addresses are given. Enabled still keeps its current value there, and the override port is still read before either return. The sentence says LAN play is turned off rather than that the PC isn't open, since with a wildcard address and the switch set the port may well be listening.

Port 0 deserves a check of its own. It asks the system for any free port, so http://127.0.0.1:0 would otherwise make the hint claim the game runs on port 0. I leave it out when looking for the other port, and the general sentence remains. Only http entries are considered there; an https entry on some other port says little about why invites don't work, so it gets the general sentence too. The phone text is a separate branch of the hint and stays exactly as it is.

I keep the reason private, as a small enum with the port beside it. Callers need only the flag and the finished sentence, and a public state would invite a second copy of the wording elsewhere. Enabled, Port, NotOpenHint, OpenGamePort and Addresses keep their signatures. One thing remains to be checked: the public listing connects to the game over loopback, and a game bound solely to 192.168.1.20 doesn't answer there. That is already so for such a setup, and opening more than the player asked for isn't the way to solve it here.

Tests should fix the returned string and Enabled together. A single localhost entry on 5283 gives http://*:5283 and true; the two loopback entries give one wildcard and true; 0.0.0.0, *, + and [::] on 5283 give null and true; localhost beside 192.168.1.20 gives null and true. On a PC, localhost on 5000 gives null and false with both port numbers in the hint, and port 0 gives the general sentence.

The state is static, so such tests have to run one after another and restore CHIRP_LAN and CHIRP_LAN_PORT. It also means a later call must not inherit an old restriction: _boundTo is assigned on every call that gets as far as reading addresses, so going from one specific address to localhost clears it. The address filter depends on the adapters of the machine, so a test can bind to one result of an unrestricted Addresses call and expect only that one back.

@@ -10,7 +10,21 @@
     /// </summary>
     public static int Port { get; private set; } = 5283;
 
+    /// <summary>Whether other devices can use the game port, either because OpenGamePort opened it
+    /// or because the configured addresses already had it open.</summary>
     public static bool Enabled { get; private set; }
+
+    /// <summary>What keeps the game port closed to other devices, so the hint can name it.</summary>
+    enum Closed { Unknown, TurnedOff, OtherPort, Https }
+
+    static Closed _closed = Closed.Unknown;
+
+    /// <summary>The port the game runs on instead; only meaningful with Closed.OtherPort.</summary>
+    static int _otherPort;
+
+    /// <summary>The only addresses the game port listens on; empty when there is no such
+    /// restriction.</summary>
+    static System.Net.IPAddress[] _boundTo = Array.Empty<System.Net.IPAddress>();
 
     public static string FirewallHint =>
         OperatingSystem.IsWindows() ? "Windows may ask you to allow Brinobex on private networks."
@@ -20,11 +34,17 @@
     public static string NotOpenHint =>
         OperatingSystem.IsAndroid()
             ? $"This phone isn't open to the network: its game server didn't start (another app may be using port {Port}). Close Brinobex fully and open it again to invite players."
-            : $"This PC isn't open to the network: start the game on port {Port} (the normal way) to invite players.";
+            : _closed switch
+            {
+                Closed.TurnedOff => "LAN play is turned off on this PC (CHIRP_LAN=0). Start the game without that setting to invite players.",
+                Closed.OtherPort => $"This PC isn't open to the network: the game is running on port {_otherPort}, but invites use port {Port}. Start it on port {Port} (the normal way) to invite players.",
+                Closed.Https => $"This PC isn't open to the network: port {Port} is running https, but invites use http. Start the game with http on port {Port} (the normal way) to invite players.",
+                _ => $"This PC isn't open to the network: start the game on port {Port} (the normal way) to invite players.",
+            };
 
     /// <summary>Invite links need this process to accept other devices, so a loopback http address
-    /// on the game port is opened to all interfaces. Returns the rewritten URLs, or null when
-    /// nothing was changed.</summary>
+    /// on the game port is opened to all interfaces. Addresses that are already open are left as
+    /// they are. Returns the rewritten URLs, or null when nothing was changed.</summary>
     public static string? OpenGamePort(string? urls)
     {
         // The port override is read before the early returns, so it applies even when nothing gets
@@ -32,30 +52,69 @@
         if (int.TryParse(Environment.GetEnvironmentVariable("CHIRP_LAN_PORT"), out var env) && env > 0)
             Port = env;
         // CHIRP_LAN=0 turns LAN opening off; Enabled then keeps its current value.
-        if (string.IsNullOrWhiteSpace(urls) ||
-            Environment.GetEnvironmentVariable("CHIRP_LAN") == "0")
+        if (Environment.GetEnvironmentVariable("CHIRP_LAN") == "0")
+        {
+            _closed = Closed.TurnedOff;
             return null;
+        }
+        if (string.IsNullOrWhiteSpace(urls))
+            return null;
 
         var parts = urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        var known = parts.Select(ParseUrl).OfType<Uri>().ToList();
+        var open = OpenAddresses(known);
+        _boundTo = open.Any(IsAny) ? Array.Empty<System.Net.IPAddress>() : open.ToArray();
+        // Opening a loopback address next to one that is already open would ask for the same port
+        // twice, so the configuration stays as given.
+        if (open.Count > 0)
+        {
+            Enabled = true;
+            return null;
+        }
+
+        var result = new List<string>();
         var patched = false;
-        for (var i = 0; i < parts.Count; i++)
-        {
-            if (Uri.TryCreate(parts[i], UriKind.Absolute, out var u) &&
-                u.Scheme == "http" &&
-                u.IsLoopback &&
-                u.Port == Port)
-            {
-                parts[i] = $"http://*:{Port}";
+        foreach (var part in parts)
+        {
+            if (ParseUrl(part) is { IsLoopback: true } u && OnGamePort(u))
+            {
+                // One entry covers every interface; further loopback ones would clash with it.
+                if (!patched) result.Add($"http://*:{Port}");
                 patched = true;
             }
-        }
-        // Enabled reflects only whether this call rewrote something.
+            else
+            {
+                result.Add(part);
+            }
+        }
         Enabled = patched;
-        return patched ? string.Join(';', parts) : null;
-    }
-
-    /// <summary>This machine's LAN IPv4 addresses. Best-effort — empty when nothing on the box
-    /// is up.</summary>
+        if (patched) return string.Join(';', result);
+        (_closed, _otherPort) = WhyClosed(known);
+        return null;
+    }
+
+    /// <summary>Reads one configured address, or null when it isn't one. The server takes * and +
+    /// for every interface, but a Uri can't hold them, so they are read as 0.0.0.0.</summary>
+    static Uri? ParseUrl(string part) =>
+        Uri.TryCreate(part.Replace("://*", "://0.0.0.0").Replace("://+", "://0.0.0.0"),
+            UriKind.Absolute, out var u) ? u : null;
+
+    static bool OnGamePort(Uri u) => u.Scheme == "http" && u.Port == Port;
+
+    /// <summary>The reason none of these addresses lets other devices in, with the port in use
+    /// when that is the reason.</summary>
+    static (Closed why, int port) WhyClosed(List<Uri> urls)
+    {
+        // On the game port but under a name or an IPv6 address: no better advice than the usual.
+        if (urls.Any(OnGamePort)) return (Closed.Unknown, 0);
+        if (urls.Any(u => u.Scheme == "https" && u.Port == Port)) return (Closed.Https, 0);
+        // Port 0 means "any free one", so there is no number to show for it.
+        var other = urls.FirstOrDefault(u => u.Scheme == "http" && u.Port != 0);
+        return other is null ? (Closed.Unknown, 0) : (Closed.OtherPort, other.Port);
+    }
+
+    /// <summary>This machine's LAN IPv4 addresses, limited to those the game port listens on when
+    /// it was given specific ones. Best-effort — empty when nothing on the box is up.</summary>
     public static List<string> Addresses()
     {
         // Adapters with a gateway, then the usual home ranges, come before whatever else the box
@@ -85,6 +144,8 @@
                 {
                     if (ua.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
                     if (System.Net.IPAddress.IsLoopback(ua.Address)) continue;
+                    // Nothing answers on the other addresses when the game listens on specific ones.
+                    if (_boundTo.Length > 0 && !_boundTo.Contains(ua.Address)) continue;
                     // 169.254.x.x addresses are dropped.
                     if (ua.Address.ToString().StartsWith("169.254.")) continue; // link-local, useless for invites
                     found.Add((ua.Address, hasGateway));
@@ -104,6 +165,21 @@
             .ToList();
     }
 
+    /// <summary>The addresses on which the game port is already open to other devices: a wildcard
+    /// or a specific IPv4 address. Invites are IPv4 only, so a specific IPv6 one doesn't count.</summary>
+    static List<System.Net.IPAddress> OpenAddresses(List<Uri> urls)
+    {
+        var open = new List<System.Net.IPAddress>();
+        foreach (var u in urls)
+        {
+            if (!OnGamePort(u) || !System.Net.IPAddress.TryParse(u.DnsSafeHost, out var ip)) continue;
+            if (System.Net.IPAddress.IsLoopback(ip)) continue;
+            if (IsAny(ip) || ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                open.Add(ip);
+        }
+        return open;
+    }
+
     /// <summary>Prefers the usual home ranges: 192.168.x.x first, then 10.x.x.x and
     /// 172.16–31.x.x, then anything else.</summary>
     internal static int Rank(System.Net.IPAddress ip)
@@ -151,6 +227,10 @@
                 _relayed.TryRemove(new KeyValuePair<int, DateTime>(p, at));
     }
 
+    /// <summary>Whether listening on this address means listening on every interface.</summary>
+    static bool IsAny(System.Net.IPAddress ip) =>
+        ip.Equals(System.Net.IPAddress.Any) || ip.Equals(System.Net.IPAddress.IPv6Any);
+
     public static bool IsLocal(System.Net.IPAddress ip)
     {
         if (ip == null) return false;
